On the ready screen, pressing Play while the weapon model is still loading does nothing at all: the press is lost and the player must guess when to try again. If the load never reports back, Play stays dead, and a load abandoned by leaving the screen can leave Play dead on a later visit where weapons are not even allowed. A press during loading should be accepted visibly and carried out once loading is over, with a ten second cap on the wait. Picking something else, opening the car shop or leaving should withdraw it.

PlayGame opens with a test of m_bLoadWeaponFinished and returns when it is false. That return is the whole response: no sound, no change to the button, no memory that the player asked for anything. The field btnPlay is already there, so the screen has something it could use to answer, but this path never touches it.

The flag itself has a simple life. Its comment says OnLoad sets it true and OnEnable sets it false when a weapon load starts. The only thing that brings it back to true after that is the loader, which I know writes UIManager.GetUI<UIReady>(true).m_bLoadWeaponFinished = true when it is done. So Play depends entirely on one outside report arriving, and nothing here covers the case where it does not.

There is a second hole in OnEnable. The flag is only written inside the branch for levels that allow weapons. Suppose the player enters a battle level, the flag goes false, and they back out before the model is ready. If the loader drops its work at that point, which is probable but depends on its own code, no report comes. On the next visit to a non-battle level isWeapon is true, the branch is skipped, and the flag is still false. Play then waits for a weapon that this level cannot use. Assigning the flag from isWeapon on every visit closes this: it becomes true when weapons are locked and false when a load is about to start.

For the lost press, I want to remember it and act on it later. The alternative the code suggests is to grey out the button for the whole load. That is honest feedback, but it still makes the player watch and press again, and it does nothing for a stuck load. Keeping the press and disabling the button only after it has been accepted tells the player that the screen heard them, and needs no second tap.

The tempting place to carry out a kept press is the moment the flag changes, by turning the field into a property whose setter starts the game. I do not like that, because the setter would run inside the loader's own callback. Starting the game changes screens, which probably disables this one while the loader is still halfway through its work. A coroutine that looks at the flag once per frame runs on its own stack, and the field stays a plain public bool, so the loader's assignment compiles and behaves as before.

The coroutine also gives me a natural place for the limit. It counts time from the start of the load and, at ten seconds, treats the load as over by setting the flag itself. The model on this screen is probably only a preview, since the weapon choice is stored as an id in save data, so going on without it should not change which weapon is raced. A late report after that merely writes true over true.

I measure with Time.realtimeSinceStartup so that a time scale of zero cannot freeze the wait, but real time has its own trap: after a long hitch or a spell in the background, one frame could use up the entire allowance. I therefore let a single frame add at most 0.25 seconds. A thirty second suspension then costs 0.25 of the ten seconds, and the loader still gets a fair chance after the app resumes.

Take a press one second into a load that reports at two seconds. Today the flag is false at one second, PlayGame returns, and at two seconds nothing happens; the player is still on the screen until they press again. With the new behaviour the press at one second is kept and the button goes disabled, and shortly after the report the watch sees the flag and runs the same start sequence a normal press runs. If no report comes, today every press is ignored; afterwards the kept press is carried out when the count reaches ten seconds.

A kept press must not outlive the player's intention. If they pick a different car, driver or weapon while waiting, they are still choosing, so the press is dropped and the button comes back. I compare the new id with the saved one before it is overwritten, because the tabs may report the current choice again when they reload, and that is not a change of mind. With car 3 saved, a report of 3 keeps the press and a report of 5 withdraws it. The saves and model updates that follow happen either way.

Opening the car shop withdraws it too, after the existing tutorial mask check, so a tap that the tutorial blocks leaves the press alone. Leaving the screen stops the watch and drops the press in OnDisable. OnEnable does the same reset before it sets the flag, so that even a stray PlayGame call made while the screen was closed cannot start a race by itself on the next visit.

There is one window for a double start: the loader has reported, the watch has not yet resumed, and something calls PlayGame directly. The flag is true, so the game starts at once, and the watch would then start it again. To rule that out, the start sequence clears the kept press as its first step and the watch only acts if one is still there. Moving that sequence into its own method gives both routes the same steps in the same order. BeginGame is untouched, which matters because MissionSettleChoose calls it without this screen.

I move the loading of the saved weapon out of OnEnable into a method next to the waiting code. The car lookup, the new loader and the LoadWeapon call stay as they are, but the watch starts before them. If the loader finishes immediately, the flag is already true when the watch next looks, and it simply ends. I start and stop the coroutine by name because that form works on every engine version this project might be on, and stopping one that is not running is harmless.

One weakness remains. The loader's report carries no sign of which load it belongs to, so a late report from an abandoned visit could mark a newer load as finished early. That is possible today as well, and curing it needs a change in the loader, so I leave it alone. The effect is a start slightly before the preview appears, not a blocked button.

A test should pin down these outcomes: a press during loading starts the game exactly once after the flag turns true; a different choice, the car shop or disabling the screen each prevent that start and leave the button usable; the same choice reported again does not; a silent loader releases Play after ten counted seconds; and a weapon-locked visit following an abandoned load lets Play through at once. A press with the load already finished must still start within the same call.

@@ -4,8 +4,11 @@
  * data and update the shown car, head image or weapon model. Each OnEnable re-packs the tabs,
  * marks them for reload, shows the saved car, locks the girl and weapon tabs by game type and
  * level, starts loading the weapon model where weapons apply, and selects the car tab. PlayGame
- * records the choices and starts the race or match through BeginGame.
+ * records the choices and starts the race or match through BeginGame. A press of Play that comes
+ * while the weapon model is still loading is kept and carried out once the load is over, unless the
+ * player changes a choice, opens the car shop or leaves the screen first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIReady : UIBase
@@ -28,10 +31,27 @@
     public HeadEntry headEntry;
     LoadWeaponModelInUI m_WeaponLoader;
     /// <summary>
-    /// Set true in OnLoad and false when OnEnable starts a weapon load. PlayGame does nothing while
-    /// it is false.
+    /// Set true in OnLoad. Each OnEnable sets it false when it starts a weapon load and true when
+    /// weapons are locked. The weapon loader sets it true when the model is ready, and
+    /// WatchWeaponLoad does so when the loader takes too long. While it is false, PlayGame keeps
+    /// the press for later instead of starting.
     /// </summary>
     public bool m_bLoadWeaponFinished = false;
+
+    /// <summary>
+    /// Longest time in seconds that Play waits for the weapon model. After that the load counts as
+    /// finished, so a load that never reports cannot block the screen.
+    /// </summary>
+    const float WeaponLoadLimit = 10f;
+
+    /// <summary>
+    /// Most seconds that a single frame adds to the wait. Keeps a long hitch or a suspended app
+    /// from using up the whole limit at once.
+    /// </summary>
+    const float WeaponLoadMaxStep = 0.25f;
+
+    // Play was pressed during the weapon load and is neither carried out nor dropped yet.
+    bool m_bPlayQueued = false;
 
     #endregion // end eqTab
 
@@ -56,6 +76,12 @@
     }
     void ChangeWeapon(int newWeapon)
     {
+        // Another weapon means the player is still choosing. The same id can be reported again.
+        if (newWeapon != Save.GetWeaponSaveData().CurrentId)
+        {
+            DropQueuedPlay();
+        }
+
         Save.GetWeaponSaveData().CurrentId = newWeapon;
 
         if(m_WeaponLoader != null)
@@ -65,6 +91,12 @@
     }
     void ChangeGirl(int newGirl)
     {
+        // Same rule as in ChangeWeapon.
+        if (newGirl != Save.GetGirlData().selected)
+        {
+            DropQueuedPlay();
+        }
+
         Save.GetGirlData().selected = newGirl;
 
         // update Img
@@ -74,6 +106,12 @@
     void ChangeCar(int newCar)
     {
         switcher.Stop();
+        // Same rule as in ChangeWeapon.
+        if (newCar != carSave.selected)
+        {
+            DropQueuedPlay();
+        }
+
         // car switch
         carSave.selected = newCar;
         switcher.ShowCar(newCar);
@@ -152,15 +190,14 @@
 
         tabs.weapon.isEnable = !isWeapon;
         tabs.weapon.Enable(!isWeapon, "非战斗关卡无法使用武器");
+        // 重置回调标志
+        // Written on every visit: a load abandoned on an earlier visit may have left it false, and
+        // with weapons locked there is nothing to wait for.
+        ResetWeaponWait();
+        m_bLoadWeaponFinished = isWeapon;
         if (!isWeapon)
         {
-            // 重置回调标志
-            m_bLoadWeaponFinished = false;
-            // The car object stored under carID in loadedCars is used as the mount for the saved
-            // weapon.
-            GameObject defaultCar = (switcher.loadedCars[carID] as UnityEngine.Component).gameObject;
-            m_WeaponLoader = new LoadWeaponModelInUI();
-            m_WeaponLoader.LoadWeapon(defaultCar, Save.GetWeaponSaveData().CurrentId);
+            StartWeaponLoad(carID);
             switcher.btnLayout.isVisible = false;
         } 
         #endregion
@@ -188,6 +225,9 @@
      
     void OnDisable()
     {
+        // A press that is still waiting must not start a race after the screen is gone.
+        ResetWeaponWait();
+
         switcher.Stop();
         switcher.carShow.isBothType = true;
         switcher.loadFinished -= HookWeapon;
@@ -210,11 +250,25 @@
     /// </summary>
     public void PlayGame()
     {
-        // Play is ignored while a weapon load started in OnEnable is still pending.
+        // While a weapon load started in OnEnable is still pending, the press is kept and
+        // WatchWeaponLoad carries it out.
         if(!m_bLoadWeaponFinished)
         {
+            QueuePlay();
             return;
         }
+
+        StartPlay();
+    }
+
+    /// <summary>
+    /// Starts the game and records the choices. Reached directly from PlayGame, or from
+    /// WatchWeaponLoad for a press that had to wait.
+    /// </summary>
+    void StartPlay()
+    {
+        // Cleared first, so that one press can never start the game twice.
+        DropQueuedPlay();
 
         UIChange.instance.HidePeek();
         BeginGame();
@@ -244,6 +298,101 @@
         #endregion
     }
 
+    #region Queued Play
+
+    /// <summary>
+    /// Loads the saved weapon onto the given car and starts watching for the end of the load.
+    /// </summary>
+    void StartWeaponLoad(int carID)
+    {
+        // The watch starts before the load, so the wait is limited whatever the loader does.
+        // It is started by name because ResetWeaponWait stops it by name.
+        StartCoroutine("WatchWeaponLoad");
+
+        // The car object stored under carID in loadedCars is used as the mount for the saved
+        // weapon.
+        GameObject defaultCar = (switcher.loadedCars[carID] as UnityEngine.Component).gameObject;
+        m_WeaponLoader = new LoadWeaponModelInUI();
+        m_WeaponLoader.LoadWeapon(defaultCar, Save.GetWeaponSaveData().CurrentId);
+    }
+
+    /// <summary>
+    /// Waits until the loader reports or the limit is reached, then carries out a kept press.
+    /// Polling keeps the start of the game out of the loader's own callback.
+    /// </summary>
+    IEnumerator WatchWeaponLoad()
+    {
+        float waited = 0f;
+        // Real time, so that a time scale of 0 does not stop the count.
+        float last = Time.realtimeSinceStartup;
+
+        while (!m_bLoadWeaponFinished && waited < WeaponLoadLimit)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, WeaponLoadMaxStep);
+            last = now;
+        }
+
+        // Past the limit the load counts as finished, and later presses start at once.
+        m_bLoadWeaponFinished = true;
+
+        if (m_bPlayQueued)
+        {
+            StartPlay();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a press of Play until the weapon load is over. The disabled button shows the player
+    /// that the press was accepted.
+    /// </summary>
+    void QueuePlay()
+    {
+        if (m_bPlayQueued)
+        {
+            return;
+        }
+
+        m_bPlayQueued = true;
+        SetPlayButton(false);
+    }
+
+    /// <summary>
+    /// Forgets a kept press and makes the button usable again. Does nothing if none is kept.
+    /// </summary>
+    void DropQueuedPlay()
+    {
+        if (!m_bPlayQueued)
+        {
+            return;
+        }
+
+        m_bPlayQueued = false;
+        SetPlayButton(true);
+    }
+
+    /// <summary>
+    /// Ends the watch of the current load, if any, together with a press that waits for it.
+    /// </summary>
+    void ResetWeaponWait()
+    {
+        StopCoroutine("WatchWeaponLoad");
+        DropQueuedPlay();
+    }
+
+    void SetPlayButton(bool isUsable)
+    {
+        // The press is kept even if no button is assigned in the prefab.
+        if (btnPlay != null)
+        {
+            btnPlay.isEnabled = isUsable;
+        }
+    }
+
+    #endregion // end queued play
+
     // Method
     public static void BeginGame()
     {
@@ -268,6 +417,9 @@
         // Ignored while the tutorial mask is visible.
         if (Tutorial.instance.maskEffect.gameObject.activeInHierarchy)
             return;
+
+        // Going to the shop withdraws a press of Play that is still waiting.
+        DropQueuedPlay();
         UIChange.instance.ChangeTo("CarShop");
     }
 
